The line charts in the chart panel can ease into place when the view model's AnimateGraphs setting is on. The four histograms never animate: their bars always jump straight to the final state, and nothing can change that short of editing the view. Some screens would look more consistent if the histograms eased in the same way as the line charts. Add an opt-in switch on the view, settable from XAML or by binding, that does this. It should default to today's behaviour and should still respect AnimateGraphs being off.

Today the constructor gives the four line charts EasingMethod and the four histograms HistogramEasingMethod. EasingMethod reads the DataContext as a ChartViewModel each time it runs. When AnimateGraphs is on, it returns a quarter sine of the progress. Otherwise it returns 1. HistogramEasingMethod ignores its argument and always returns 1.0f. So the histograms never animate, and no property on the view or the view model can change that. The header comment says so outright: the histograms always jump straight to their final state. The gap is that this is fixed in code rather than a choice.

The switch has to live on the view. ChartViewModel is defined elsewhere, and I don't want to give it a property from here. A dependency property on ChartView is the natural fit for a UserControl. It can be set as a literal in XAML where the view is placed, or bound to a view-model property later if someone wants that. I'll call it AnimateHistograms, register it with a default of false, and wrap it in an ordinary CLR property. The default keeps every existing use of the view behaving exactly as now. Registering it needs DependencyProperty and PropertyMetadata, so I'll add a using for System.Windows. The file already writes System.Windows.Visibility and the other System.Windows types fully qualified, and those keep compiling.

I could give the histograms a second, independent easing curve. I'd rather have HistogramEasingMethod delegate to EasingMethod when the switch is on. That way the histograms animate with exactly the same quarter sine as the line charts. More importantly, they inherit the AnimateGraphs check. If a user has turned animation off globally, turning AnimateHistograms on must not bring it back for the histograms. Reusing EasingMethod makes AnimateGraphs the outer gate without repeating the condition.

I'll also keep the constructor wiring as it is. The histograms are still assigned HistogramEasingMethod once. That method reads AnimateHistograms on every call, just as EasingMethod reads the view model on every call. So setting the property after construction, or through a binding that resolves later, takes effect on the next animation without reassigning the delegates. I'll say that in a short comment beside the histogram assignments, mirroring the existing comment about AnimateGraphs above the line-chart assignments.

Here are some examples at progress 0.5. With the defaults, HistogramEasingMethod returns 1.0f today and still returns 1.0f. With AnimateHistograms set to true and a ChartViewModel whose AnimateGraphs is true, it currently returns 1.0f and will return sin(π/4) ≈ 0.707, the same value the line charts get. With AnimateHistograms true but AnimateGraphs false, it still returns 1.0f. If the DataContext is not a ChartViewModel, the result is also 1.0f because of the null check in EasingMethod. At progress 0 with both switches on, the histogram easing returns 0 and the bars start from their initial position. Today it returns 1 there as well.

One thing to weigh is that the easing function now reads a dependency property, which means calling GetValue. EasingMethod already reads DataContext, itself a dependency property, so the delegates already assume they run on the UI thread. The chart library probably drives its animations from the WPF rendering loop, so this adds no new threading constraint. It is worth confirming, though.

Beyond the new property and the histogram easing, a few other things have to change. The file header comment becomes false, so I'll rewrite it to say the histograms jump straight to their final state unless the property is set. The comment inside HistogramEasingMethod needs the same treatment. The tooltip settings, the tab underline logic and the key logging are untouched. Callers that construct the view without setting anything see no difference.

A test should pin down four cases. The view defaults AnimateHistograms to false. HistogramEasingMethod returns 1 for intermediate progress values in that state. With the property true and AnimateGraphs true, it returns the same value as EasingMethod for the same argument, for example about 0.707 at 0.5. With the property true and AnimateGraphs false, it returns 1. A binding test can also check that flipping the property after the view loads changes the next result without re-creating the view.

@@ -3,11 +3,13 @@
  * protein, moisture, carbohydrate and oil. The constructor sets the easing and tooltip options on
  * the charts and marks the default tab button. After that, Button_Click moves an underline between
  * tab buttons so that only the last clicked one shows it. Line-chart easing asks the
- * ChartViewModel in DataContext whether to animate, while the histograms always jump straight to
- * their final state.
+ * ChartViewModel in DataContext whether to animate. The histograms jump straight to their final
+ * state unless the AnimateHistograms property is set, in which case they ease like the line
+ * charts.
  */
 using torvebex.ViewModels;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace torvebex.Views
@@ -19,6 +21,27 @@
         /// before it replaces the reference.
         /// </summary>
         private Button lastClickedButton;
+
+        /// <summary>
+        /// Identifies the AnimateHistograms dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimateHistogramsProperty =
+            DependencyProperty.Register(
+                nameof(AnimateHistograms),
+                typeof(bool),
+                typeof(ChartView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the histograms ease in the same way as the line charts whenever the
+        /// ChartViewModel has AnimateGraphs on. Defaults to false, which keeps the histograms
+        /// jumping straight to their final state.
+        /// </summary>
+        public bool AnimateHistograms
+        {
+            get { return (bool)GetValue(AnimateHistogramsProperty); }
+            set { SetValue(AnimateHistogramsProperty, value); }
+        }
 
 
         public ChartView()
@@ -37,6 +60,8 @@
             CarbohydrateChart.EasingFunction = EasingMethod;
             OilChart.EasingFunction = EasingMethod;
 
+            // The histogram easing reads AnimateHistograms each time it is called, so setting the
+            // property later, or through a binding, also needs no new assignment.
             ProteinHistogramChart.EasingFunction = HistogramEasingMethod;
             MoistureHistogramChart.EasingFunction = HistogramEasingMethod;
             CarbohydrateHistogramChart.EasingFunction = HistogramEasingMethod;
@@ -104,8 +129,11 @@
 
         private float HistogramEasingMethod(float arg)
         {
-            // Returning 1 for every progress value draws histogram bars at their end position with
-            // no visible animation.
+            // With AnimateHistograms off, returning 1 for every progress value draws histogram
+            // bars at their end position with no visible animation. With it on, the histograms
+            // follow the line-chart easing, including its AnimateGraphs check.
+            if (AnimateHistograms)
+                return EasingMethod(arg);
             return 1.0f;
         }
 
